For EN welds, the recommended minimum throat size always counts towards the decisive minimum, as if it were mandatory. Callers should be able to choose that only the allowed and ductility minima decide, so advisory guidance need not enlarge welds. Default results must stay unchanged.

GetMinThroatSizeDecisive takes the maximum of three values: the allowed minimum, the recommended minimum and the minimum from ductility. The recommended value comes from GetFilletWeldRecommendedMinThroatSize, and by its name it is advice rather than a limit. Inside the maximum it weighs exactly as much as the other two, and whoever uses the calculator has no way to say that only the binding minima should decide.

I add a public boolean property that defaults to true, and an early return in the override for when it is false. A constructor parameter would also work, but the program already creates this calculator with five arguments, and a property leaves that call and its result alone. It also has a practical advantage: a property initializer runs before the base constructor, so the default holds even if the base class asks for the decisive size that early. Dropping the recommendation outright would be shorter, but it would silently change results for everyone. The option concerns the decisive size only; the recommendation should still be reported as a check of its own, and the property's documentation says so.

With minima of 0.003 allowed, 0.0035 recommended and 0 from ductility, the present lines give 0.0035. With the option left on, the result is still 0.0035; with it off, it is 0.003. With 0.003, 0.0035 and 0.0044 the answer is 0.0044 either way, because ductility governs and the recommendation never mattered. The three values are still fetched in the same order in both modes, so the option only affects which of them enter the maximum.

The option has to be set before the decisive size is read, which probably happens while the base checks run; that still has to be checked. The header comment speaks of the largest of three minima, so it needs a remark about the option. Tests should pin the default at 0.0035 for the first example, 0.003 with the option off, and 0.0044 in both modes for the second.

@@ -2,7 +2,8 @@
  * Adds EN-specific weld detailing checks on top of the base weld calculator and appends every
  * failed check to the shared detailing-check collector. Fillet-related checks run only for welds
  * that are not PJP. The minimum plate thickness check runs for every weld. The decisive minimum
- * throat size is overridden to be the largest of three separately derived minima.
+ * throat size is overridden to be the largest of three separately derived minima. The recommended
+ * minimum can be left out of that maximum by an option, which is off the table by default.
  */
 namespace PrideZa.ConnectionCheck.CodeSpecificCalculations.EN;
 
@@ -41,6 +42,13 @@
         : base(weld, weldDetailingData, weldDetailingConstraints, baseCheckResData, weldDetailingChecks)
     {
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the recommended minimum throat size takes part in
+    /// the decisive minimum throat size. The default is true. The recommendation is reported as a
+    /// detailing check of its own either way. Set this before the checks are executed.
+    /// </summary>
+    public bool IncludeRecommendedInDecisiveThroatSize { get; set; } = true;
 
     /// <inheritdoc />
     public override void ExecuteChecks()
@@ -132,6 +140,13 @@
         double recommendedMinThroatSize = WeldDetailingConstraints.GetFilletWeldRecommendedMinThroatSize(WeldDetailingData);
         double minThroatSizeConsideringDuracity = GetMinimumThroatSizeConsideringDuctility();
 
+        // Without the recommendation, only the allowed and the ductility minimum decide. For
+        // example, 0.003, 0.0035 and 0 give 0.003 instead of 0.0035.
+        if (!IncludeRecommendedInDecisiveThroatSize)
+        {
+            return new[] { minThroatSize, minThroatSizeConsideringDuracity }.Max();
+        }
+
         // The decisive minimum is the strictest of the three. For example, 0.003, 0.0035 and
         // 0.0044 give 0.0044.
         return new[] { minThroatSize, recommendedMinThroatSize, minThroatSizeConsideringDuracity }.Max();
